The Cancel checks in the options tests do not prove that Cancel discards changes. The Processing settings button's dialog is cancelled without touching anything, so a Cancel that applied the dialog would still pass. The Process subfolders check also depends on whatever value earlier runs saved. Both checks should start from a known value and make a real change before Cancel.

Two tests claim to check that Cancel in the options dialog leaves the saved values alone, and neither does it reliably. In the processing settings test, the first dialog ticks "Remove source" and closes with OK. The test then opens the dialog again from the "Processing settings" button and presses btnCancel without changing anything. Afterwards it asserts GuiSettings.Default.Remove is true. Take a dialog that wrongly applies its values on Cancel. It would write back the same true it was opened with, so the assertion passes whether Cancel discards or applies. The check only repeats what the OK step already proved.

The fix is to untick "Remove source" in the button's dialog before cancelling. I also assert first that the box shows ticked, because the OK step must be reflected there. Otherwise the untick might change nothing and the check would again prove nothing. The Tick helper selects the "Files" page and fails through Single if the checkbox is missing. That also confirms the button offers the Files page, which the comment "opens the same dialog" promises. The present lines click Cancel and return at once, so I also wait until no OptionsForm is open, as ChangeOptions does. That way the later Assert.True reads settings after the dialog has really closed. I inline this instead of calling ChangeOptions, because that helper takes a ToolStripMenuItem and here the trigger is a CommandButton. Reworking the helper's signature would touch every other caller for no gain.

Here is the example for Remove. Today, OK sets it true and the dialog is cancelled unchanged. A correct Cancel leaves true and a broken Cancel writes true, so both pass. With the untick, a correct Cancel leaves true and passes. A broken Cancel writes false and Assert.True(GuiSettings.Default.Remove) fails, as it should. The cleanup that resets Remove to false and saves stays where it is.

The other test has the mirror problem. It sets ShowFileExtension to true at the start, so that unticking it is a real change. It never does the same for ProcessSubfolders, which it unticks and then cancels before asserting it is still true. If a previous run or test saved ProcessSubfolders as false, the untick is no change at all. Assert.True then fails no matter how Cancel behaves, so the result depends on leftover state rather than on the dialog. Setting ProcessSubfolders to true next to ShowFileExtension makes the start known. With it true, a correct Cancel leaves true and the test passes, while a Cancel that applied the untick leaves false and the test fails. The comment about a real change is widened to cover both settings.

The assignment follows the existing one in not calling Save. The App probably reads GuiSettings.Default in memory, just as it does for ShowFileExtension here. Nothing else in these tests relies on ProcessSubfolders being false, so leaving it true afterwards matches what the test already asserts.

@@ -263,8 +263,10 @@
         [Fact]
         public void OptionsApplyOnOkAndAreKeptAfterRestartWhileCancelKeepsTheOldValues()
         {
-            // Starts with extensions shown so that unticking is a real change.
+            // Starts with extensions shown and subfolders processed so that unticking either one
+            // is a real change.
             GuiSettings.Default.ShowFileExtension = true;
+            GuiSettings.Default.ProcessSubfolders = true;
             var folder = Pictures();
             using (var app = new App(folder))
             {
@@ -293,10 +295,20 @@
                 var pages = ChangeOptions(app, app.Menu("File", "Processing settings"), d => Tick(d, "Files", "Remove source", true), "OK");
                 Assert.Contains("Files", pages);
                 Assert.Contains("Processor", pages);
-                // The button opens the same dialog. Cancel must leave Remove as saved by OK.
+                // The button opens the same dialog. Unticking Remove there and pressing Cancel
+                // must leave Remove as saved by OK.
                 App.Post(() => app.Button("Processing settings").PerformClick());
                 App.WaitFor(() => Application.OpenForms.OfType<OptionsForm>().Any());
-                App.Run(() => Application.OpenForms.OfType<OptionsForm>().Single().btnCancel.PerformClick());
+                App.Run(() =>
+                {
+                    var dialog = Application.OpenForms.OfType<OptionsForm>().Single();
+                    // The OK above must show in the dialog, or the untick below changes nothing.
+                    dialog.lstPages.SelectedItem = "Files";
+                    Assert.True(App.All(dialog.pnlPage).OfType<CheckBox>().Single(c => c.Text == "Remove source").Checked);
+                    Tick(dialog, "Files", "Remove source", false);
+                    dialog.btnCancel.PerformClick();
+                });
+                App.WaitFor(() => !Application.OpenForms.OfType<OptionsForm>().Any());
             }
             Assert.True(GuiSettings.Default.Remove);
             // Clears the shared flag so later tests do not remove their sources.
